When an ECC change is waiting for a reboot, the view model can only say that a restart is required. It cannot tell whether the restart will turn ECC on or off, or when the change was requested, and there is no way to back out short of working out the old state and setting it by hand. Expose the direction and the request time, and let callers discard the waiting change so that the state in effect stays. A reset to default that moves the setting should be recorded as a change too, as it leaves no trace today. Existing restart checks must answer as before.

ECC is a setting with two faces: the value asked for, and the value the adapter runs with until the next restart. The class already knows both. EccEffectiveState gives the running one, IsEnabled gives the requested one, and IsSystemRestartRequired compares them. The comparison then collapses into a single bool, so everything a user would want to know about the waiting change is computed and thrown away.

Take a machine booted at 08:00 with ECC off and no change recorded. The user turns it on at 10:00. The setter writes true, sees that the boot is later than the last change, snapshots false as the effective state and stamps 10:00. From then on IsSystemRestartRequired returns true, and that is all a caller gets. That ECC will come on, and that this was asked for at 10:00, both sit in private members.

Backing out is the more awkward half. EccEffectiveState is private, so a caller who wants to undo the request has to guess which value restores the running state. With a bool the guess is usually the opposite of the pending value, but that breaks down when the pending value reads as null, and the class can answer the question exactly. The undo belongs here, next to the snapshot it depends on.

For the direction I want a small enum rather than a nullable bool. There are four distinct answers: nothing waits, ECC will be enabled, ECC will be disabled, or a restart is reported but the pending value is null. The last one is real, because bool.Equals with a boxed null returns false and the present check therefore returns true. A nullable bool would fold that case into "nothing waits", which would contradict the restart flag.

RestartAction becomes the one place where the comparison happens, and IsSystemRestartRequired turns into a test against None. An unsupported adapter, or one without a current-state property, gives None and hence false, as it does now. A null pending value gives Unknown and hence true, also as now. I read the effective state before the pending value, which keeps the order of the two reads.

The request time needs more care than returning LastChangeTime. That stamp may come from an earlier boot, or be MinValue when nothing was ever recorded. Suppose the boot is at 08:00, the last stamp is yesterday at 17:00, and another tool has since set the pending value to true while the current state is false. A restart is required, but yesterday's stamp has nothing to do with it. PendingChangeTime returns null there, and it also returns null when nothing is waiting.

That rule needs the question "has a change been recorded since this boot?", which the present lines already ask in two places, once in the setter and once in the EccEffectiveState getter. I give it a name, HasChangeSinceBoot, defined as SystemBootTime <= LastChangeTime, the exact negation of the existing condition. The getter's separate MinValue test then becomes redundant, since any real boot time is later than MinValue. Today a MinValue stamp makes it read the hardware twice for the same answer, and one read is enough.

DiscardPendingChange can be very short if it goes through the IsEnabled setter: check that a restart is required, then assign EccEffectiveState. The setter writes the pending value, keeps the record and tells the Context, so a discard is announced the same way as a user flipping the switch back. Writing to Value directly would be quieter, but the Context would be left believing in the old request.

In the first example, discarding at 10:30 finds the snapshot false and assigns false. A change is already recorded since boot, so the snapshot is kept and only the stamp moves to 10:30. RestartAction is then None, PendingChangeTime is null, and a second discard returns false without writing. In the second example the effective state is read from the hardware as false, the setter writes false, and the snapshot taken on the way is false as well.

Reset is the gap that would make the new time misleading. It calls ResetValue and stops, so a reset that moves the pending value is neither stamped nor snapshotted. With a boot at 08:00 and no earlier change, a reset at 11:00 that turns ECC off would report a waiting disable with no time. Worse, after a change at 10:00, a reset at 11:00 that still leaves something waiting would report 10:00.

So Reset compares IsEnabled before and after ResetValue and records a change only when the value moved. Recording unconditionally would stamp resets that did nothing, and those happen whenever the setting is already at its default. I leave the Context out of it: Reset does not notify today, and whoever calls it probably refreshes the view already, so an extra notification would be a separate behaviour change.

The recording itself moves out of the setter into RecordPendingChange, shared by both paths. The order inside matters and stays: the boot check first, the stamp second, because stamping first would make the snapshot unreachable. The cast of the current value stays as strict as it is, which means that Reset can now fail on a null current state when it is the first change of a boot, just as the setter does. I accept that, since a silently wrong snapshot would be harder to notice.

For callers, the existing surface keeps its shape. The ECC device item reads and assigns IsEnabled and reads IsSupported, and none of that changes. That item also keeps a pending copy of IsEnabled, so whoever wires up a discard button probably has to refresh that copy afterwards; this still has to be checked when the button is built.

Tests should pin the four answers of RestartAction against IsSystemRestartRequired, including the null pending value and the missing current-state property. They should check that PendingChangeTime is null for a stamp older than the boot, that a discard restores the snapshot and notifies the Context once, and that a discard with nothing waiting writes nothing. For Reset, one case where the value moves and one where it does not are enough to hold the stamp in place.

@@ -5,7 +5,10 @@
  * instance, runs Init to seed the saved entry, and only then sets Name. Setting IsEnabled writes
  * the pending value, records the effective state on the first change of a boot, stamps the change
  * time and tells the Context. IsSystemRestartRequired reports a restart when the recorded
- * effective state differs from the pending value.
+ * effective state differs from the pending value; RestartAction tells what that restart will do
+ * and PendingChangeTime when it was asked for. DiscardPendingChange writes the effective state
+ * back as the pending value. A Reset that moves the pending value is recorded like any other
+ * change, but does not tell the Context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
 
 public class GraphicsEccPropertyViewModel : GraphicsWritablePropertyViewModel
 {
+    /// <summary>
+    /// What the next system restart will do to the ECC state of the adapter.
+    /// </summary>
+    public enum EccRestartAction
+    {
+        /// <summary>No change is waiting for a restart.</summary>
+        None,
+        /// <summary>ECC is off now and will be on after the restart.</summary>
+        Enable,
+        /// <summary>ECC is on now and will be off after the restart.</summary>
+        Disable,
+        /// <summary>A restart is reported, but the pending value reads as null.</summary>
+        Unknown
+    }
+
     private IDeviceWritableProperty? _eccCurrentStateProperty;
     private bool _isSupported;
     private long _adapterId;
@@ -87,19 +105,7 @@
             if (!value.HasValue) return;
             Value = value;
 
-            // A last change earlier than the current boot, or MinValue for a change that never
-            // happened, means the hardware state is what is in effect now, so it is snapshotted.
-            // For example, a change yesterday followed by a boot this morning triggers the
-            // snapshot, while a second change in the same boot keeps the first snapshot.
-            if (SystemBootTime > LastChangeTime && _eccCurrentStateProperty != null)
-            {
-                // First change since the system boot time, or there was never a change,
-                // use the state before the changes.
-                EccEffectiveState = (bool)_eccCurrentStateProperty.Value!;
-            }
-            // Stamping has to follow the boot check; stamping first would make the check always
-            // false.
-            LastChangeTime = DateTime.Now;
+            RecordPendingChange();
             Context.OnEccSwitchStateChanged(value.Value);
         }
     }
@@ -108,7 +114,26 @@
     {
         if (!IsSupported)
             return;
+
+        bool? pendingBeforeReset = IsEnabled;
         ResetValue();
+        // A reset to the value that was already pending is not a change and keeps the old stamp.
+        if (IsEnabled != pendingBeforeReset)
+            RecordPendingChange();
+    }
+
+    /// <summary>
+    /// Drops a change that waits for a restart by making the state in effect the pending one again.
+    /// Returns false, and writes nothing, when no change is waiting.
+    /// </summary>
+    public bool DiscardPendingChange()
+    {
+        if (!IsSystemRestartRequired())
+            return false;
+
+        // Going through IsEnabled keeps the record up to date and tells the Context.
+        IsEnabled = EccEffectiveState;
+        return true;
     }
 
     /// <summary>
@@ -122,11 +147,9 @@
         {
             if (_eccCurrentStateProperty == null)
                 return false;
-            if (LastChangeTime == DateTime.MinValue)
-                _eccEffectiveStateBeforeChanges = _eccCurrentStateProperty!.ValueAs<bool>();
-            if(SystemBootTime > LastChangeTime)
-            {
-                // new boot time happened, update the effective state
+            if (!HasChangeSinceBoot)
+            {
+                // never changed, or new boot time happened, update the effective state
                 _eccEffectiveStateBeforeChanges = _eccCurrentStateProperty!.ValueAs<bool>();
             }
             return _eccEffectiveStateBeforeChanges;
@@ -148,22 +171,48 @@
         }
     }
 
+    /// <summary>
+    /// Compares the pending value with the state in effect. Without a current-state property there
+    /// is nothing to compare with, so no action is reported.
+    /// </summary>
+    public EccRestartAction RestartAction
+    {
+        get
+        {
+            if (!IsSupported || _eccCurrentStateProperty == null)
+                return EccRestartAction.None;
+
+            bool effectiveState = EccEffectiveState;
+            bool? pendingState = IsEnabled;
+
+            // A null pending value also reports that a restart is required.
+            if (!pendingState.HasValue)
+                return EccRestartAction.Unknown;
+            if (pendingState.Value == effectiveState)
+                return EccRestartAction.None;
+
+            return pendingState.Value ? EccRestartAction.Enable : EccRestartAction.Disable;
+        }
+    }
+
     public bool IsSystemRestartRequired()
     {
-        if (!IsSupported)
-            return false;
-
-        if (_eccCurrentStateProperty != null)
-        {
-            // bool.Equals(object) returns false for a boxed null, so a null pending value also
-            // reports that a restart is required.
-            if (!EccEffectiveState.Equals(IsEnabled))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return RestartAction != EccRestartAction.None;
+    }
+
+    /// <summary>
+    /// When the change that waits for a restart was last requested. Null when no change is waiting,
+    /// or when none was recorded since this boot, as after a change made by another tool.
+    /// </summary>
+    public DateTime? PendingChangeTime
+    {
+        get
+        {
+            if (!IsSystemRestartRequired() || !HasChangeSinceBoot)
+                return null;
+
+            return LastChangeTime;
+        }
     }
 
     private static DateTime GetSystemBootTime()
@@ -171,6 +220,26 @@
         var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64); //on all platforms
         DateTime systemBootTime = DateTime.Now - uptime;
         return systemBootTime;
+    }
+
+    /// <summary>
+    /// False when the last change predates this boot, or is MinValue because there never was one.
+    /// </summary>
+    private bool HasChangeSinceBoot => SystemBootTime <= LastChangeTime;
+
+    /// <summary>
+    /// Called after the pending value was written. The first change of a boot snapshots the
+    /// hardware state, which is what is in effect now; for example, a change yesterday followed by
+    /// a boot this morning triggers the snapshot, while a second change in the same boot keeps it.
+    /// </summary>
+    private void RecordPendingChange()
+    {
+        if (!HasChangeSinceBoot && _eccCurrentStateProperty != null)
+            EccEffectiveState = (bool)_eccCurrentStateProperty.Value!;
+
+        // Stamping has to follow the boot check; stamping first would make the snapshot
+        // unreachable.
+        LastChangeTime = DateTime.Now;
     }
 
     private DateTime LastChangeTime
